When setup runs with /s and hits an unhandled exception, it still opens an error dialog. Nobody is there to close it in an unattended deployment, so the run hangs. Once the dialog is closed, the process ends with exit code 0, as if all went well.

A failing silent run should end by itself without a dialog, put the error text on standard error and return exit code 1. Administrators should also be able to pass /log:path, in silent or normal runs, to have the error details appended to that file. Normal runs keep their dialog and exit code.

The startup handler reads the command line and turns /s into ToolpakSetupHost.IsSilent, and that flag goes by reference into the setup runner. The unhandled exception handler never looks at it. It calls MessageBox.Show with the full exception text whatever the mode, so the one situation where a silent run most needs to stay silent is the one where it opens a modal window. Under a deployment tool, that window may sit on a desktop no one sees, and the process waits for a click that never comes.

The second half of the problem is the result. The handler leaves the exit code alone, and the Visual Basic application framework treats an exception passed to this event as dealt with: ExitApplication defaults to true, the application closes and Main returns normally. Main is void, so the process reports Environment.ExitCode, which is 0 unless something sets it. A script that checks the exit code therefore takes a crashed setup for a good one.

Take a run with /s in which the runner throws an InvalidOperationException with the message "disk full". Today a dialog opens with text beginning "System.InvalidOperationException: disk full", and after someone closes it the exit code is 0. With the new handler, the same text goes to standard error, no dialog opens and the exit code is 1. If the command line is /s /log:C:\temp\setup.log, the text is also appended to that file behind a bracketed timestamp. Without /s, the dialog appears exactly as before, and the exit code is not touched.

I put the decision in the exception handler rather than wrapping the two runner calls in try/catch inside the startup handler. A catch there would miss anything thrown later from the message loop, once the main form is up, and it would need repeating for the update check and the normal run. The handler already receives both kinds, since the framework raises this event for exceptions during startup too when no debugger is attached. Reading IsSilent at the moment of failure also respects whatever the runner has done to it through the ref parameter.

Standard error alone is not enough, because a windowed program often has no console and its output is lost unless the caller redirects it. That is why a file is worth offering. I make it opt-in through /log: rather than always writing to some fixed folder, so nobody finds files they did not ask for. It works without /s as well, because a written copy of the error is just as useful next to the dialog. The switch is matched without regard to case, like the two existing ones, and an empty /log: counts as not given.

The path needs some care. I resolve it to a full path during startup, so a relative path means the directory the user started from, even if something changes the current directory later. The resolving happens after the loop, not inside it. A malformed path can make GetFullPath throw, and with /log: placed before /s the exception would otherwise arrive while IsSilent is still false and bring the dialog back. After the loop, the order of the switches does not matter, and the run stops before any setup work begins.

Writing the report can fail too, for example on a read-only folder. That must not throw out of the exception handler and bury the real error, so the write has its own catch, which puts a short note on standard error and lets the handler carry on. The target folder is created if it is missing, and text is appended so that repeated attempts keep their history.

MyProject only constructs this class with no arguments, and that still works. Tests should pin down exit code 1 and no dialog for a silent failure, an unchanged dialog for a normal one, both orders of /s and /log:, and an unwritable report path that still ends in exit code 1.

@@ -4,6 +4,12 @@
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     internal class MyApplication : global::Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
+        private const string LogSwitch = "/log:";
+        // Exit code of a silent run that was ended by an unhandled exception
+        private const int SilentFailureExitCode = 1;
+        // Full path given with /log:, or null when no error report was asked for
+        private string _errorReportPath;
+
         [global::System.Diagnostics.DebuggerHiddenAttribute()]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         [global::System.STAThreadAttribute()]
@@ -31,8 +37,9 @@
         }
         private void MyApplication_Startup(object sender, global::Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
-            // Detect /s flag and set IsSilent before anything else
+            // Read the switches and set IsSilent before anything else
             bool checkUpdatesOnly = false;
+            string reportPath = null;
             string[] args = global::System.Environment.GetCommandLineArgs();
             for (int i = 1; i < args.Length; i++)
             {
@@ -41,7 +48,13 @@
                     ToolpakSetupHost.IsSilent = true;
                 else if (arg.Equals("/checkupdates", global::System.StringComparison.OrdinalIgnoreCase))
                     checkUpdatesOnly = true;
+                else if (arg.StartsWith(LogSwitch, global::System.StringComparison.OrdinalIgnoreCase))
+                    reportPath = arg.Substring(LogSwitch.Length).Trim();
             }
+
+            // Resolved after the loop, so that /s already counts if the path is malformed
+            if (!string.IsNullOrEmpty(reportPath))
+                _errorReportPath = global::System.IO.Path.GetFullPath(reportPath);
 
             var ctx = global::ToolpakSetup.Shared.ToolpakSetupContext.CreateSelrilia();
 
@@ -60,8 +73,38 @@
 
             global::ToolpakSetup.Shared.ToolpakSetupRunner.Run(ctx, ref ToolpakSetupHost.IsSilent);
         }
+        private void WriteErrorReport(string details)
+        {
+            if (_errorReportPath == null)
+                return;
+
+            try
+            {
+                string directory = global::System.IO.Path.GetDirectoryName(_errorReportPath);
+                if (!string.IsNullOrEmpty(directory))
+                    global::System.IO.Directory.CreateDirectory(directory);
+
+                string stamp = global::System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture);
+                global::System.IO.File.AppendAllText(_errorReportPath, "[" + stamp + "] " + details + global::System.Environment.NewLine);
+            }
+            catch (global::System.Exception ex)
+            {
+                // A failed report must not hide the error it is about
+                global::System.Console.Error.WriteLine("The error report could not be written: " + ex.Message);
+            }
+        }
         private void MyApplication_UnhandledException(object sender, global::Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
         {
+            WriteErrorReport(e.Exception.ToString());
+
+            // Nobody can close a dialog in a silent run, so the exit code carries the outcome
+            if (ToolpakSetupHost.IsSilent)
+            {
+                global::System.Console.Error.WriteLine(e.Exception.ToString());
+                global::System.Environment.ExitCode = SilentFailureExitCode;
+                return;
+            }
+
             global::System.Windows.Forms.MessageBox.Show(e.Exception.ToString(), "AlneVo", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
         }
     }
